Multi-line messages sent through the contact form reach the site's inbox as one long run of text. The body of the notification email is HTML and uses <br/> tags to separate the fields. Line breaks the visitor typed inside the Message box are kept only as raw newline characters, and an HTML mail client ignores those. Paragraphs, lists and signatures all collapse together, which makes longer enquiries hard to read. The Message text should keep its line breaks when the email is shown. It must still be HTML-encoded, and the other fields should look exactly as they do now.

SendEmail builds the mail body with a StringBuilder. It writes four lines in the form "Label: value <br/>", and each value goes through HttpUtility.HtmlEncode. The existing comment says why: the body is HTML, marked by the <br/> tags, so markup in the input has to become text. That part is right. The flaw is what happens to line breaks inside a value. HtmlEncode leaves CR and LF characters untouched, and in HTML they are just whitespace. So when a visitor types a message over several lines, the only breaks that show in the rendered email are the four <br/> tags after each field. Everything inside Message runs together on one line.

For example, take the Message "Hello,\r\nPlease call me back.\r\nThanks". Today the body line is "Message: Hello,\r\nPlease call me back.\r\nThanks <br/>", and a mail client renders it as "Message: Hello, Please call me back. Thanks". After the fix, each line is encoded on its own and joined with "<br/>" plus a line separator. The rendered email then shows the three lines as the visitor wrote them. A Message of "<b>hi</b>\nbye" still arrives as the literal text "&lt;b&gt;hi&lt;/b&gt;", then a break, then "bye". The encoding guarantee stays exactly as strong as it is now.

Order matters. Encoding has to happen before any <br/> is inserted, or the tag I add would itself be encoded into "&lt;br/&gt;". Encoding also has to apply to each piece, so nothing the visitor typed can become markup. That is why I split first, encode each line, and then join with the tag. I could also encode the whole string and then replace newlines afterwards with string.Replace. That would also work, but it depends on HtmlEncode never touching CR or LF. Splitting first keeps the order obvious and leaves no doubt about which text is user input.

Line endings vary by browser and platform. A textarea post normally gives "\r\n", but "\n" alone or a stray "\r" are possible. I normalise "\r\n" to "\n" first and then turn any remaining "\r" into "\n". Each visual break then produces exactly one <br/>, and "\r\n" never counts twice. Trailing line breaks are trimmed before splitting. Otherwise a message that ends with Enter would add empty breaks before the " <br/>" that already closes the Message line. Blank lines in the middle are kept on purpose, because they are paragraph breaks the visitor meant.

Null and empty values need care, because the current code relies on string.Format turning a null from HtmlEncode into an empty string. The helper returns string.Empty for null or empty input. For an unset Message the body line therefore stays "Message:  <br/>", the same as today.

I put the logic in a small private static method next to SendEmail rather than inline. The in-line formatting code is a row of four parallel AppendLine calls, and I want them to keep reading alike. A separate method with its own summary also documents the line-ending rules in one place. The method is private, so nothing outside the controller sees a new name, and the SendEmail signature and its status strings are unchanged.

I apply the new formatting only to Message. Name, EmailAddress and Phone are single-line inputs in any sensible form, and the task asks that they look exactly as before. They keep their plain HtmlEncode call. Using the multi-line helper on them would hardly change the output, but it would blur which field is allowed to be multi-line.

The comment above the body lines says each field is HTML-encoded because the body uses <br/> tags. That stays true, but it should now also say that line breaks inside Message become <br/> tags after encoding. The file's header comment says the four fields are formatted as an HTML-encoded body. I extend it by one clause so it mentions the Message breaks. No new imports are needed, since Environment comes from System and StringBuilder from System.Text, both already in use.

A test should call SendEmail, or the helper through the controller, with a Message using each line-ending style. It should check that "a\r\nb", "a\nb" and "a\rb" all give "a<br/>" followed by the line separator and then "b". It should check that "a\r\n\r\nb" keeps one empty line between the two breaks, and that "a\n" gives just "a". It should confirm that markup in any line comes out encoded and that null gives an empty string. The other three field lines should come out byte for byte as before.

@@ -1,7 +1,8 @@
 /*
  * Serves the site's page views and handles a contact form post: SendEmail checks the bound
  * MailModel, builds an email sender from appSettings, formats the four form fields as an
- * HTML-encoded body and sends it, then answers with a plain text status string.
+ * HTML-encoded body (keeping the line breaks typed into the message as <br/> tags) and
+ * sends it, then answers with a plain text status string.
  */
 using sybedex.com.Helper;
 using sybedex.com.Models;
@@ -65,11 +66,12 @@
                     );
                 StringBuilder sb = new StringBuilder();
                 // Each field is HTML-encoded because the body uses <br/> tags, so input such as
-                // "<b>" arrives as the text "&lt;b&gt;".
+                // "<b>" arrives as the text "&lt;b&gt;". Raw newlines are ignored in HTML, so
+                // line breaks inside the message are turned into <br/> tags after encoding.
                 sb.AppendLine(string.Format("Name: {0} <br/>", HttpUtility.HtmlEncode(model.Name)));
                 sb.AppendLine(string.Format("Email Address: {0} <br/>", HttpUtility.HtmlEncode(model.EmailAddress)));
                 sb.AppendLine(string.Format("Phone: {0} <br/>", HttpUtility.HtmlEncode(model.Phone)));
-                sb.AppendLine(string.Format("Message: {0} <br/>", HttpUtility.HtmlEncode(model.Message)));
+                sb.AppendLine(string.Format("Message: {0} <br/>", EncodeMultiLine(model.Message)));
 
                 emailSender.Send("Message from sybedex.com", sb.ToString());
 
@@ -82,6 +84,35 @@
                 return Content("Error while sending email !!");
             }
         }
+
+        /// <summary>
+        /// HTML-encodes a multi-line form value and keeps its line breaks visible in an HTML body.
+        /// "\r\n", "\n" and "\r" each count as one break and become a &lt;br/&gt; tag; trailing
+        /// breaks are dropped. A null or empty value gives an empty string.
+        /// </summary>
+        private static string EncodeMultiLine(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            string normalized = value.Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd('\n');
+            string[] lines = normalized.Split('\n');
+
+            StringBuilder result = new StringBuilder();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    result.Append("<br/>");
+                    result.Append(Environment.NewLine);
+                }
+                result.Append(HttpUtility.HtmlEncode(lines[i]));
+            }
+
+            return result.ToString();
+        }
         
 
     }
